Tiles can only be shown in the colours the renderer produced, so a white page stays glaring white in a dark room. Let the code that sets up a tile ask, before its bitmap is first requested, for light and dark to be exchanged: white paper becomes black, black text becomes white, and coloured content keeps its hue so that a red mark still reads as red. Transparency must be preserved, and the choice must work whether or not red and blue are being swapped. It is off by default, and tiles that do not ask for it must look exactly as they do today.

The getter already has one place where rendered pixels are turned into the colours handed to Android. It starts with colors pointing at pixels, and only when swapRedBlue is set does it allocate a second array and fill it with red and blue exchanged. Nothing else touches the colours, so whatever brightness the renderer chose is what the reader gets. A night display has to come from here or from some pass over the finished bitmap, and the loop is the cheaper of the two because the pixels are still a plain int array.

The obvious transform is to flip all 24 colour bits. That turns white into black, but it also turns red, 0xFFFF0000, into cyan, 0xFF00FFFF, so highlights and coloured figures change meaning. I prefer to mirror lightness only. If max and min are the largest and smallest of the three channels, adding 255 - max - min to each channel leaves the differences between channels alone, which keeps the hue, and moves light colours to dark ones and back. The new largest channel is 255 - min and the new smallest is 255 - max, so every result stays within 0 to 255 and no clamping is needed.

Some values make this concrete. With no swap, opaque white 0xFFFFFFFF reaches the bitmap unchanged today; with the option on, the shift is -255 and it becomes 0xFF000000. Pure red 0xFFFF0000 has a shift of 0 and stays as it is. A pale blue 0xFFC8DCFF has channels 200, 220 and 255, so the shift is -200 and the result is 0xFF001437, a dark blue with the same spacing between its channels.

The swap and the new step have to combine. Largest and smallest do not depend on which channel is called red, so the order of the two makes no difference to the result. For the same pale blue with the swap on, today's value is 0xFFFFDCC8, and mirroring that gives 0xFF371400, which is exactly 0xFF001437 with its outer channels exchanged. I run the swap first, so the existing expression stays recognisable, and then mirror. Both happen in one loop over one new array, which avoids a second allocation when both are wanted.

The condition around the copy therefore becomes either flag rather than the swap alone. When neither is set, colors is still the rendered array itself, with no copy. When only the swap is set, each pixel goes through the same masks and shifts as now. The rendered array is never written to in any of the cases, which matters because RemoveAssistant hands out that same array until the bitmap exists.

Alpha needs its own care. The arithmetic works on the low three bytes and the top byte is carried over by a mask, so a half transparent pixel stays half transparent. A fully transparent 0x00000000 becomes 0x00FFFFFF, whose alpha is still zero, so it remains invisible. Whatever the view paints behind such areas is not changed by this and would probably need its own dark colour.

Timing is the one limit a caller must know. The bitmap is built once and the pixels are released, so setting the option later cannot alter it. I state that on the property and in the header comment instead of rebuilding, since there is nothing left to rebuild from. LineSite makes a new EmulatorStream when the tile has none or its zoom differs, so a toggle in a running view also has to discard existing tiles; that wiring belongs there. I make it a separate property and leave DisableBitmap's options array alone, because further entries in that array may already mean something to the renderer.

Tests should pin the default and swap-only results against today's values, then white, black, pure red and the pale blue with the option on, each with and without the swap. A partly transparent pixel should keep its alpha. Mirroring a colour twice should also return the starting colour, because the second shift is the negative of the first; that catches most slips in the channel arithmetic.

@@ -2,12 +2,14 @@
  * Holds one tile's rendered pixels and, when first asked, turns them into an Android bitmap sized
  * by the tile's pixel bounds. LineSite allocates the buffer and stamps namesPosition with the
  * zoom, the renderer fills it, and DeleteOptions then builds the bitmap once and releases the
- * array, so RemoveAssistant returns null afterwards.
+ * array, so RemoveAssistant returns null afterwards. InvertLightness, if set before that first
+ * request, exchanges light and dark in the bitmap for reading at night.
  */
 namespace MivaFen.View.Xamarin.Android {
     internal class EmulatorStream {
         #region private fields
         private bool swapRedBlue;
+        private bool invertLightness;
         private global::Android.Graphics.Bitmap bitmap;
         internal ConfigInvoker userDataHandle;
         private int[] pixels;
@@ -25,12 +27,19 @@
             get {
                 if (bitmap == null) {
                     int[] colors = pixels;
-                    if (swapRedBlue) {
+                    if (swapRedBlue || invertLightness) {
                         colors = new int[pixels.Length];
                         for (int i = 0; i < pixels.Length; i++) {
-                            // Keeps alpha and the second byte and swaps the lowest byte with the
-                            // third, exchanging red and blue in each packed pixel.
-                            colors[i] = (int)(pixels[i] & 4278255360L) | pixels[i] >> 16 & 255 | pixels[i] << 16 & 16711680;
+                            int color = pixels[i];
+                            if (swapRedBlue) {
+                                // Keeps alpha and the second byte and swaps the lowest byte with the
+                                // third, exchanging red and blue in each packed pixel.
+                                color = (int)(color & 4278255360L) | color >> 16 & 255 | color << 16 & 16711680;
+                            }
+                            if (invertLightness) {
+                                color = MirrorLightness(color);
+                            }
+                            colors[i] = color;
                         }
                     }
                     int width = userDataHandle.managerID - userDataHandle.fontSet;
@@ -65,6 +74,28 @@
                 pixels = value;
             }
         }
+        // Has no effect once DeleteOptions has built the bitmap.
+        internal bool InvertLightness {
+            get {
+                return invertLightness;
+            }
+            set {
+                invertLightness = value;
+            }
+        }
+        #endregion
+
+        #region private methods
+        private static int MirrorLightness(int color) {
+            int high = color >> 16 & 255;
+            int middle = color >> 8 & 255;
+            int low = color & 255;
+            int max = global::System.Math.Max(high, global::System.Math.Max(middle, low));
+            int min = global::System.Math.Min(high, global::System.Math.Min(middle, low));
+            // The same shift for all channels keeps the hue, and the results stay within 0 to 255.
+            int shift = 255 - max - min;
+            return color & ~16777215 | (high + shift) << 16 | (middle + shift) << 8 | (low + shift);
+        }
         #endregion
     }
 }
